Printing through the hosted control is fire-and-forget. PrintReport and PrintReportWithDialog return at once. Learning when a job ends, with what status, or how far it has got means wiring and unwiring the Finished and PrintingProgress events by hand. Cancelling means remembering to call CancelPrinting.

We want awaitable PrintReportAsync and PrintReportWithDialogAsync methods. Each should:
- yield the finished status and text,
- accept a cancellation token and report printed pages to an optional progress sink,
- fail clearly when the end of the job could never be observed, instead of waiting forever.

The existing synchronous members and events must keep working as today.

Today the host forwards PrintReport and PrintReportWithDialog straight to the COM object and returns. The outcome of a job only arrives later, through the connection point. The multicaster's Finished callback builds a FinishedEvent holding status and statusText and hands it to RaiseOnFinished. PrintingProgress does the same with a single pageNumber. Nothing in the host links a given print call to the Finished callback that ends it.

So every caller that wants a result has to do the same steps. It subscribes to Finished, starts the print, unsubscribes inside the handler, and maps the event onto whatever continuation it needs. Cancelling is a separate step with CancelPrinting. This wrapper's whole job is to turn the control's COM surface into ordinary .NET members, and a task-shaped print call is the natural .NET shape for "start, report progress, finish or cancel".

I add two public methods, PrintReportAsync and PrintReportWithDialogAsync. Each takes an optional CancellationToken and an optional IProgress<int>, and returns a task of the existing FinishedEvent type. I reuse that type rather than invent a result class, because it already carries exactly what the control reports. A handler attached to Finished and an awaiting caller then see the same object. I note this in that class's comment, because the fields are public and writable: a handler that overwrites status changes what the awaiter gets.

Both methods share one private starter that takes the member name and a flag choosing which COM method to call. That keeps the InvalidActiveXStateException text correct per method, matching every other member that throws with its own name when ocx is null.

The host tracks one pending job in three new fields:
- the TaskCompletionSource,
- the progress sink,
- the token registration.

The control is single-job by nature, since it has an IsBusy flag and a parameterless CancelPrinting, so one slot is honest. Starting while a tracked job is pending, or while ocx.IsBusy is true, throws InvalidOperationException at once. The alternative, chaining the new job behind the old one, would have to guess when the control is ready again. It would also make CancelPrinting ambiguous about which job it stops.

The real hazard is a task that can never complete. CreateSink swallows every exception, so if advising the connection point fails, cookie stays null and Finished is never raised. An awaiting caller would then hang silently. The starter therefore refuses with InvalidOperationException when cookie is null. For that check to stay true after the control goes down, DetachSink now sets cookie to null after calling Disconnect.

Today DetachSink leaves the stale cookie in place. Disconnect is wrapped in a swallowing try, so clearing the field changes nothing a caller can observe from the existing members. Any job still pending at detach can no longer hear Finished, so DetachSink fails its task with InvalidOperationException instead of leaving it pending forever. Faulting rather than cancelling tells the awaiter that the control went away, not that it asked to stop.

Ordering inside the starter matters. The checks for ocx, cookie and busy state all run before anything is touched, so a rejected call leaves any running job alone. An already-cancelled token yields a cancelled task without calling the control, in the usual async convention. The pending slot is filled before PrintReport is invoked, because the control might raise Finished synchronously while starting. If it does, RaiseOnFinished finds the job and completes it. The starter then sees that pendingPrint no longer refers to its job and skips registering for cancellation. If the COM call itself throws, the exception goes into the task, not out of the method, so all job failures surface in one place.

Cancellation uses Register with the job as state and with useSynchronizationContext set to true. The callback then runs on the UI thread when the token is cancelled elsewhere, which an STA control needs. CancelPendingPrint acts only if its state is still the pending job. That protects against a late cancellation of an earlier, already-finished job hitting a newer one. It:
- clears the registration field without disposing it, so a registration is not disposed from inside its own callback,
- clears the pending slot,
- calls CancelPrinting,
- completes the task as cancelled.

If CancelPrinting throws, the task is faulted with that exception instead. Because the slot is cleared before CancelPrinting, a Finished the control raises in response goes only to Finished handlers and cannot flip the cancelled task to a result.

RaiseOnFinished detaches the pending job before raising the event, so a handler may start the next job from inside Finished. It completes the task in a finally, so a throwing handler cannot strand the awaiter. RaiseOnPrintingProgress reports the page number to the pending progress sink before raising the event. The sink therefore gets the control's value even if a handler later overwrites pageNumber.

For example, if the control calls back PrintingProgress(3), then PrintingProgress(4), then Finished(0, "done"):
- today only event handlers see page 3, page 4 and status 0, and nothing else observes the end of the job;
- with the new lines a caller that awaited PrintReportAsync with a progress sink receives Report(3) and Report(4), and the task completes with a FinishedEvent whose status is 0 and statusText is "done", while Finished handlers still fire exactly as before.

A second example: a caller cancels its token after page 2. Today that token means nothing to the host. Now it leads to one CancelPrinting call, and the task ends cancelled right away.

PrintReportWithDialogAsync has a weak spot I document rather than hide. If the user dismisses the dialog, whether Finished is raised is up to the control. If it is not, the job stays pending and blocks the next asynchronous print until the token is cancelled or the control is detached.

All of this assumes calls from the thread that owns the control, as with every other AxHost member, so the new fields need no locking. Nothing existing changes signature or behaviour. PrinterName still throws InvalidActiveXStateException for both get and set on an unattached control, and the synchronous print methods are untouched.

Tests should pin down that PrintReportAsync and PrintReportWithDialogAsync throw InvalidActiveXStateException naming themselves on a control whose ocx is null. With a fake attached control they should also check:
- a pre-cancelled token gives a cancelled task without a print call;
- a Finished callback completes the task with the same event object the handlers received;
- a second start while pending throws InvalidOperationException;
- DetachSink faults a pending task.

The header comment, the cookie and CreateSink comments, and the multicaster comment about the dropped event object all need updating, since each now says something the new behaviour makes incomplete.

@@ -7,9 +7,15 @@
  * control's connection point, and the control calls its Finished and PrintingProgress methods.
  * Those methods wrap the arguments in event classes and raise the host's .NET events through
  * RaiseOnFinished and RaiseOnPrintingProgress, until DetachSink disconnects them.
+ * PrintReportAsync and PrintReportWithDialogAsync wrap one print job in a task that completes
+ * with the arguments of the next Finished callback, pass PrintingProgress page numbers to an
+ * optional progress sink, and call CancelPrinting when their token is cancelled. They refuse to
+ * start while no event connection exists, because the end of the job could never be observed.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CrystalPrintControlLib;
 
@@ -39,9 +45,27 @@
         /// <summary>
         /// Handle for the connection-point advise made in CreateSink; DetachSink calls Disconnect
         /// on it to stop event delivery, and it stays null when CreateSink failed before assigning
-        /// it.
+        /// it. DetachSink sets it back to null, so a null cookie always means no events can arrive.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The print job started by PrintReportAsync or PrintReportWithDialogAsync that still waits
+        /// for Finished; null when no such job is pending. Only one job is tracked at a time.
+        /// </summary>
+        private TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent> pendingPrint;
+
+        /// <summary>
+        /// Receives the page numbers of PrintingProgress callbacks for the pending job; null when
+        /// the caller passed no progress sink or no job is pending.
+        /// </summary>
+        private System.IProgress<int> pendingProgress;
+
+        /// <summary>
+        /// Registration of the pending job's cancellation token; disposed when the job ends so a
+        /// later cancellation no longer reaches CancelPrinting.
+        /// </summary>
+        private CancellationTokenRegistration pendingCancellation;
 
         /// <summary>
         /// The string passed to the base constructor is the class id AxHost uses to create the COM
@@ -743,11 +767,141 @@
             ocx.PrintReportWithDialog();
         }
 
+        /// <summary>
+        /// Starts PrintReport and returns a task that completes with the arguments of the next
+        /// Finished callback. Page numbers from PrintingProgress go to progress when one is given.
+        /// Cancelling the token calls CancelPrinting and completes the task as cancelled without
+        /// waiting for the control. Call it on the thread that owns the control.
+        /// </summary>
+        public virtual Task<_ICrystalPrintControlEvents_FinishedEvent> PrintReportAsync(CancellationToken cancellationToken = default(CancellationToken), System.IProgress<int> progress = null)
+        {
+            return StartPrintJob("PrintReportAsync", false, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Same as PrintReportAsync but starts PrintReportWithDialog. Whether Finished is raised
+        /// when the user dismisses the dialog is up to the control; if it is not, the task stays
+        /// pending, and blocks further asynchronous printing, until the token is cancelled or the
+        /// control is detached.
+        /// </summary>
+        public virtual Task<_ICrystalPrintControlEvents_FinishedEvent> PrintReportWithDialogAsync(CancellationToken cancellationToken = default(CancellationToken), System.IProgress<int> progress = null)
+        {
+            return StartPrintJob("PrintReportWithDialogAsync", true, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Shared start of an asynchronous print job. All checks run before the control is
+        /// touched, so a rejected call leaves any running job and the control as they were.
+        /// </summary>
+        private Task<_ICrystalPrintControlEvents_FinishedEvent> StartPrintJob(string memberName, bool withDialog, CancellationToken cancellationToken, System.IProgress<int> progress)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Without an advised sink the Finished callback never arrives, so the task could
+            // never complete; refuse instead of returning a task that hangs.
+            if (cookie == null)
+            {
+                throw new System.InvalidOperationException("Events from the print control are not connected, so the end of the print job cannot be observed.");
+            }
+            if ((pendingPrint != null) || ocx.IsBusy)
+            {
+                throw new System.InvalidOperationException("A print job is already running on this control.");
+            }
+            TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent> job = new TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                job.SetCanceled();
+                return job.Task;
+            }
+            // The job is pending before the control is asked to print, because the control may
+            // raise Finished while the call below is still running.
+            pendingPrint = job;
+            pendingProgress = progress;
+            try
+            {
+                if (withDialog)
+                {
+                    ocx.PrintReportWithDialog();
+                }
+                else
+                {
+                    ocx.PrintReport();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure to start is reported through the task, like any later failure,
+                // rather than thrown from this call.
+                if (pendingPrint == job)
+                {
+                    ClearPendingPrint();
+                }
+                job.TrySetException(ex);
+                return job.Task;
+            }
+            // Only a job that is still pending needs to listen for cancellation; the callback runs
+            // on the caller's synchronization context so CancelPrinting reaches the control from
+            // its own thread.
+            if ((pendingPrint == job) && cancellationToken.CanBeCanceled)
+            {
+                pendingCancellation = cancellationToken.Register(CancelPendingPrint, job, true);
+            }
+            return job.Task;
+        }
+
+        /// <summary>
+        /// Runs when the token of a job is cancelled. It acts only while that job is still the
+        /// pending one: it asks the control to stop and completes the task as cancelled, or as
+        /// faulted if CancelPrinting throws. A Finished callback the control raises afterwards
+        /// reaches only the Finished handlers.
+        /// </summary>
+        private void CancelPendingPrint(object state)
+        {
+            TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent> job = state as TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent>;
+            if ((job == null) || (pendingPrint != job))
+            {
+                return;
+            }
+            // This callback belongs to the registration, so it is forgotten rather than disposed
+            // from inside its own callback.
+            pendingCancellation = default(CancellationTokenRegistration);
+            ClearPendingPrint();
+            try
+            {
+                if (ocx != null)
+                {
+                    ocx.CancelPrinting();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                job.TrySetException(ex);
+                return;
+            }
+            job.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Forgets the pending job, its progress sink and its token registration; the caller
+        /// completes the job's task itself.
+        /// </summary>
+        private void ClearPendingPrint()
+        {
+            pendingPrint = null;
+            pendingProgress = null;
+            CancellationTokenRegistration registration = pendingCancellation;
+            pendingCancellation = default(CancellationTokenRegistration);
+            registration.Dispose();
+        }
+
 
         /// <summary>
         /// AxHost calls this to set up event delivery. It uses ocx, so the connection can only
         /// succeed once AttachInterfaces has stored the interface. Any exception is swallowed,
-        /// which leaves Finished and PrintingProgress never firing.
+        /// which leaves Finished and PrintingProgress never firing; cookie then stays null, and
+        /// PrintReportAsync and PrintReportWithDialogAsync refuse to start.
         /// </summary>
         protected override void CreateSink()
         {
@@ -768,8 +922,8 @@
 
         /// <summary>
         /// AxHost calls this to drop the event connection. If cookie is null because CreateSink
-        /// failed, the resulting exception is caught here, so detaching never lets an exception
-        /// escape.
+        /// failed or the control was already detached, the resulting exception is caught here, so
+        /// detaching never lets an exception escape.
         /// </summary>
         protected override void DetachSink()
         {
@@ -779,6 +933,16 @@
             }
             catch (System.Exception )
             {
+            }
+            // Without the connection no Finished callback can end a pending job, so it is failed
+            // here instead of being left to wait forever; cookie is cleared so the asynchronous
+            // print methods refuse to start until CreateSink connects again.
+            cookie = null;
+            TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent> job = pendingPrint;
+            if (job != null)
+            {
+                ClearPendingPrint();
+                job.TrySetException(new System.InvalidOperationException("The print control was detached before the print job finished."));
             }
         }
         
@@ -802,22 +966,46 @@
         /// <summary>
         /// The multicaster calls this for each Finished callback. The null check skips raising when
         /// no handler is attached, and the sender passed in is this host control, not the COM
-        /// object.
+        /// object. A pending asynchronous job completes with the same event object after the
+        /// handlers have run, even if one of them throws.
         /// </summary>
         internal void RaiseOnFinished(object sender, _ICrystalPrintControlEvents_FinishedEvent e)
         {
-            if (Finished != null)
-            {
-                Finished(sender, e);
+            // The job is detached before the handlers run, so a handler may start the next
+            // asynchronous print from inside the event.
+            TaskCompletionSource<_ICrystalPrintControlEvents_FinishedEvent> job = pendingPrint;
+            if (job != null)
+            {
+                ClearPendingPrint();
+            }
+            try
+            {
+                if (Finished != null)
+                {
+                    Finished(sender, e);
+                }
+            }
+            finally
+            {
+                if (job != null)
+                {
+                    job.TrySetResult(e);
+                }
             }
         }
         
         /// <summary>
         /// Same relay for progress: each callback from the control raises at most one
-        /// PrintingProgress event, carrying the page number it reported.
+        /// PrintingProgress event, carrying the page number it reported. The progress sink of a
+        /// pending asynchronous job gets that page number first, before any handler can change it.
         /// </summary>
         internal void RaiseOnPrintingProgress(object sender, _ICrystalPrintControlEvents_PrintingProgressEvent e)
         {
+            System.IProgress<int> progress = pendingProgress;
+            if (progress != null)
+            {
+                progress.Report(e.pageNumber);
+            }
             if (PrintingProgress != null)
             {
                 PrintingProgress(sender, e);
@@ -830,7 +1018,9 @@
     /// <summary>
     /// A mutable holder whose public fields are copied straight from the COM callback, so handlers
     /// can read or overwrite them. The meaning of the status codes is defined by the control, not
-    /// here.
+    /// here. The same object is the result of a pending PrintReportAsync or
+    /// PrintReportWithDialogAsync task, so a handler that overwrites a field changes what the
+    /// awaiting code sees.
     /// </summary>
     public class _ICrystalPrintControlEvents_FinishedEvent
     {
@@ -883,8 +1073,9 @@
 
         /// <summary>
         /// The control invokes this through the connection point. It wraps both arguments in a
-        /// FinishedEvent and passes parent as the sender; with no handler attached, the event
-        /// object is still built and then dropped in RaiseOnFinished.
+        /// FinishedEvent and passes parent as the sender; with no handler attached and no
+        /// asynchronous job pending, the event object is still built and then dropped in
+        /// RaiseOnFinished.
         /// </summary>
         public virtual void Finished(int status, string statusText)
         {
